ReadItems loses data when a document carries several items with the same name. Only the first one reaches the returned map, and the others vanish without a trace. The text of every item sharing a name should end up under that name, in document order, separated the same way as the values of a multi-value item. Names that occur once must keep their present text.

ReadItems stores each item's text with Dictionary.Add, once for a lone string and once for a joined array. Add throws when the key already exists, and the surrounding catch treats that like any other unreadable item and moves on. The comment there even says that the first item with a given name is the one kept. A Notes document may legitimately hold several items with one name, mail routing headers being the usual case, so this is not a read failure at all. It is good data discarded by a handler meant for bad data.

Take two items named Received, the first with the string "a" and the second with the string "b". Today the first call stores "a", the second throws, and the map ends with "a". With the new lines the second item finds "a" already present and stores "a; b". If the second item held the array "x", 3 instead, today's result is again "a", and the new one is "a; x; 3". A name that occurs once finds no earlier text, so its entry is exactly what it is now.

I considered simply assigning through the indexer, but that would keep the last item instead of the first and lose just as much. Changing the map to hold a list per name would be cleaner in the abstract, yet it alters the return type that other code compiles against. TaskHelper calls this method for task documents without using the result, but any other consumer would have to change too. Joining with "; " fits the text form the map already has for multi-value items. A consumer that compares a repeated name's entry exactly would see the longer text, which still has to be checked.

Both storing paths need the same treatment, and I do not want to write the merge twice. A lone string can be wrapped in a one-element array and sent through the joining path, where it comes out unchanged, including the empty string. That leaves one place that stores and one trace line with the same format. The cast for every other kind of value stays, so a scalar that is neither a string nor an array still throws and is skipped, and a null still fails at the Length check. An empty array still continues before anything is stored, so it neither creates an entry nor adds a separator to an existing one.

A later item with empty text does add its separator, so "a" followed by "" gives "a; ", in line with how an empty element inside one item is joined. The trace line keeps reporting the single item's own text rather than the accumulated one, which is more useful when following items one by one. A test should pin down two string items with one name, a string followed by an array, a repeated name whose second item has no values, and a unique string item whose text stays as it is.

@@ -98,7 +98,9 @@
     /// <summary>
     /// Builds a name-to-text map of every readable item on doc, while html and the UNID are only
     /// logged. A single string is stored as it is, and multi-value items are joined with "; ", so
-    /// values "x" and 3 give "x; 3". Items with no values get no entry.
+    /// values "x" and 3 give "x; 3". Items that share a name are joined the same way in document
+    /// order, so two items with "a" and "b" give one entry "a; b". Items with no values get no
+    /// entry.
     /// </summary>
     public static Dictionary<string, string> ReadItems(Configuration config, NotesDocument doc, string html)
     {
@@ -119,20 +121,12 @@
             try
             {
                 item = (NotesItem)items.GetValue(it);
-                // A lone string value is not wrapped in an array, so it is stored directly and the
-                // joining path below is skipped.
-                if (item.Values is string)
-                {
-                    properties.Add(item.Name, item.Values.ToString());
-                    if (logger.IsTraceEnabled)
-                    {
-                        logger.Debug(string.Format("Item name: {0}, Item value: {1}", item.Name, item.Values));
-                    }
-                    continue;
-                }
-                // Any other non-array value makes this cast throw, and a null Values makes the
-                // Length check throw; both land in the catch and leave the item out.
-                var values = (object[])item.Values;
+                // A lone string value does not come in an array, so it is wrapped in one and takes
+                // the joining path below, which leaves its text unchanged. Any other non-array
+                // value makes the cast throw, and a null Values makes the Length check throw; both
+                // land in the catch and leave the item out.
+                object raw = item.Values;
+                var values = raw is string ? new object[] { raw } : (object[])raw;
                 if (values.Length == 0)
                     continue;
                 var sb = new System.Text.StringBuilder();
@@ -143,7 +137,13 @@
                     sb.Append(v);
                     sep = "; ";
                 }
-                properties.Add(item.Name, sb.ToString());
+                // A document can hold several items with the same name; later ones are appended to
+                // the text already stored.
+                string text = sb.ToString();
+                string earlier;
+                if (properties.TryGetValue(item.Name, out earlier))
+                    text = earlier + "; " + text;
+                properties[item.Name] = text;
 
                 if (logger.IsTraceEnabled)
                 {
@@ -153,8 +153,7 @@
             catch (Exception)
             {
                 // A failure on one item skips only that item and the rest of the document is still
-                // read. This includes Dictionary.Add rejecting a repeated item name, so the first
-                // item with a given name is the one kept.
+                // read.
                 continue;
             }
             finally
